The two newest-version searches in the component lexicon always favour components of family number 4, and that number is fixed in both of them. Worse, when no family 4 is loaded, both searches return nothing for every input, even when matching components exist. Projects whose lexicon has a different favoured family, or none, therefore cannot use these searches at all. The favoured family should be configurable, default to 4 so that current behaviour with a family 4 is unchanged, and when it is absent the searches should still return the newest matching component by plain version.

FindStgKomponenteWithNewestVersion and FindCompatibleStgKomponenteWithNewestVersion both start by looking up the family whose Familie value is 4 with _stgFamilieList.Find. If that lookup fails they return null right away. Otherwise they walk StgKomponenteList, take getVersionAsInt() for each component and add 4000000 when the component's CompatibleControllerFamilyRefList contains that family. The highest score among components with the right KompType, StvType and a compatible family equal to fam wins.

There are two weaknesses. The favoured family is a literal 4 in two places, so no caller can change it. And the early return ties the whole search to that family being loaded. The bonus only raises the score on top of the version, so it makes little sense that its absence disables the search. A lexicon that simply has no family 4 gets null from both methods. Callers such as the kernel lookups in the logic layer would then treat a valid component as missing.

I want a process-wide setting for the favoured family number, which fits the rest of this class, since everything here is static state. I will add a public constant for the default and a static property PreferredFamilieNr that starts at that default. I will not make it an extra method parameter. The favour is a property of the lexicon being used, not of each call. Adding an optional parameter to both public methods would also push the choice out to every caller. Existing callers, including the test that calls FindStgKomponenteWithNewestVersion(4, 52, ...), keep compiling and keep getting the same results while family 4 is loaded. The setting is not written to the file, so the saved format does not change.

The two methods duplicate the lookup and the scoring. Rather than editing the same lines twice, I will move them into two small private helpers. FindPreferredFamilie returns the loaded family whose Familie equals PreferredFamilieNr, or null. GetNewestVersionRank returns the integer version, raised by 4000000 when the component lists the preferred family. The helper checks for a null family explicitly. List.Contains(null) would report true for a list that happens to hold a null entry, and that would hand out a bonus nobody asked for. The original code never reached Contains with null, because it returned first.

I considered merging the two public methods into one private search with a predicate for the extra CompatibleComponentRefList condition. That would touch more than this feature needs. The selection loops, with their strict comparison against foundVer and the inner loop over families, stay exactly as they are. Only how the score is computed changes.

Behaviour with family 4 loaded stays the same. Take A at version int 10203, not compatible with family 4, and B at 10101, compatible with it, both matching type, hardware and fam. A scores 10203 and B scores 4010101 both before and after, so B wins. The comment carrying that example stays in the loop and now says it uses the default family. Now take a lexicon with no family 4 and the same two components. Today both methods return null. With the new helpers famPreferred is null, A scores 10203 and B scores 10101, so A is returned as the newest.

Setting PreferredFamilieNr to a number that is loaded moves the bonus to that family. With 9, say, and A compatible with family 9, A scores 4010203 and wins. Setting it to a number that is not loaded behaves like the no-family-4 case: plain versions only. The property is read once per search into a local before the Find lambda runs. So a change while a search is running cannot split the ranking between two families.

Other edge cases keep their current rules. foundVer still starts at 0 and the comparison stays strict, so a component whose score is 0 is still never chosen, and ties still keep the earlier component in list order. The compatible variant still requires taComponent in CompatibleComponentRefList. Its comment saying it uses the same ranking as the other method remains true, because both now call the same helper.

One comment becomes false and must go. It is the note that the method returns null for every input when family 4 is missing. I replace it with one stating that components are ranked by version alone when the preferred family is not loaded. The property's doc comment says the same, so a reader of either place learns the fallback.

A test should load a lexicon, remove or omit family 4, and assert that FindStgKomponenteWithNewestVersion returns the highest-version match instead of null. A second case should set PreferredFamilieNr to another loaded family and check that a lower-version component of that family outranks a higher-version one outside it. The test should reset the property afterwards, since it is static. The existing test with family 4 must keep returning the same instance.

@@ -49,6 +49,11 @@
 
 		public const int TL_PARAMETER_INSTANCE = 213;
 		public const int TL_PARAMETER_GLOBAL = 214;
+
+		/// <summary>
+		/// Default for PreferredFamilieNr.
+		/// </summary>
+		public const int DEFAULT_PREFERRED_FAMILIE_NR = 4;
 	    #endregion
 
         #region Properties
@@ -62,6 +67,13 @@
         /// The lexikon version
         /// </summary>
 	    public static string LexikonVersion { get; set; } = "Office:4.6.0.12";
+
+        /// <summary>
+        /// Familie number whose compatible components outrank all others in the newest-version
+        /// searches. If no family with this number is loaded, components are ranked by their
+        /// version alone.
+        /// </summary>
+	    public static int PreferredFamilieNr { get; set; } = DEFAULT_PREFERRED_FAMILIE_NR;
 
 		/// <summary>
 		/// A new dictionary is built from the component list on every access, so it is a snapshot.
@@ -449,25 +461,16 @@
 		{
 			SteuergeraeteKomponente foundStgComp = null;
 			int foundVer = 0;
-			// If no family with Familie value 4 is loaded, the method returns null for every
-			// input.
-			var famAtLab = _stgFamilieList.Find(familie => (familie.Familie == 4));
-			if (famAtLab == null)
-			{
-				return null;
-			}
+			// If the preferred family is not loaded, every component is ranked by its version
+			// alone.
+			var famPreferred = FindPreferredFamilie();
 
 			foreach (var comp in StgKomponenteList)
 			{
-				int version = comp.getVersionAsInt();
-				int versionWithPrefix = version;
-				if (comp.CompatibleControllerFamilyRefList.Contains(famAtLab))
-				{
-					// Components compatible with that family get 4000000 added to their integer
-					// version, so they outrank the others. Example: A at 10203 outside the family
-					// scores 10203, B at 10101 inside it scores 4010101, so B wins.
-					versionWithPrefix = version + 4000000;
-				}
+				// Components compatible with the preferred family outrank the others. Example
+				// with the default family 4: A at 10203 outside the family scores 10203, B at
+				// 10101 inside it scores 4010101, so B wins.
+				int versionWithPrefix = GetNewestVersionRank(comp, famPreferred);
 
 				// The comparison is strict and starts at 0, so ties keep the earlier component,
 				// and a component scoring 0 is never chosen. The candidate must also list family
@@ -491,20 +494,11 @@
 		{
 			SteuergeraeteKomponente foundStgComp = null;
 			int foundVer = 0;
-			var famAtLab = _stgFamilieList.Find(familie => (familie.Familie == 4));
-			if (famAtLab == null)
-			{
-				return null;
-			}
+			var famPreferred = FindPreferredFamilie();
 
 			foreach (var comp in StgKomponenteList)
 			{
-				int version = comp.getVersionAsInt();
-				int versionWithPrefix = version;
-				if (comp.CompatibleControllerFamilyRefList.Contains(famAtLab))
-				{
-					versionWithPrefix = version + 4000000;
-				}
+				int versionWithPrefix = GetNewestVersionRank(comp, famPreferred);
 
 				// This is the same newest-version ranking as FindStgKomponenteWithNewestVersion,
 				// plus the rule that the candidate must already list taComponent among its
@@ -524,6 +518,30 @@
 			return foundStgComp;
 		}
 
+		/// <summary>
+		/// Returns the loaded family whose Familie value equals PreferredFamilieNr, or null.
+		/// </summary>
+		private static SteuergeraeteFamilie FindPreferredFamilie()
+		{
+			var preferredNr = PreferredFamilieNr;
+			return _stgFamilieList.Find(familie => (familie.Familie == preferredNr));
+		}
+
+		/// <summary>
+		/// Integer version of the component, raised by 4000000 when the component lists the
+		/// preferred family. A null preferred family adds nothing.
+		/// </summary>
+		private static int GetNewestVersionRank(SteuergeraeteKomponente comp, SteuergeraeteFamilie famPreferred)
+		{
+			int version = comp.getVersionAsInt();
+			if (famPreferred != null && comp.CompatibleControllerFamilyRefList.Contains(famPreferred))
+			{
+				return version + 4000000;
+			}
+
+			return version;
+		}
+
         public static SteuergeraeteKomponente FindStgKomponente(Guid kompConfigId)
         {
             if (DicGuidKomponenten.ContainsKey(kompConfigId))
